The settings block in the main menu shows a toggle, a slider, another toggle and another slider with nothing beside them saying what each one does. The flight confirmation panel has the same problem: countdown, passenger and reward values appear as bare numbers. The menu should give the settings group a localized heading, and every setting and every confirmation value should sit next to a localized caption. The controllers must keep receiving the same controls and texts they receive today, so their behaviour does not change.

Right now the settings panel is a `SettingsUiController` on a "Settings" node under the main panel. Its four controls are created directly under that node by the toggle and slider helpers: "Sounds", "Sensitivity", "Inversion" and "Speed". They go straight into the `Set` call that gives the controller its `soundsToggle`, `rightJoystickSensitivitySlider`, `verticalInversionOnRightJoystickToggle` and `speedMultiplySlider` fields. The only label under Settings is none at all. A player sees two toggles and two sliders and has to guess which slider is sensitivity and which is speed, or which toggle inverts the stick.

The confirmation panel is no better. `FlightConfirmationPanel` gets `countdownValueText`, `passengersValueText` and `rewardValueText`, each made by `Label(confirmation.transform, ...)` with only a node name and no text id. Those fields are, by their names, values the panel writes into at runtime. The text that would say what each value is never exists. The header has its own label, but the three numbers beneath it are anonymous.

The cause is simply that the layout here builds the controls and value texts and stops. Nothing creates the caption text that a scene file would normally have placed next to each one. The fix belongs in this method, because this is where the hierarchy for the menu is laid out.

I want every caption to be localized, like the rest of the menu text. The label helper takes a text id as an optional third argument, and I will pass one for each caption. I build the id from a prefix plus the control's node name. For settings that gives "txtSettings_Sounds", "txtSettings_Sensitivity", "txtSettings_Inversion" and "txtSettings_Speed". For the confirmation panel it gives "txtFlight_Countdown", "txtFlight_Passengers" and "txtFlight_Reward". The settings group also gets a heading with the id "txtSettings_Title", placed as the first child of the Settings node, before the `Set` call creates any controls. Building the ids from the node names keeps each id and its node from drifting apart.

For placement, I will put each control or value in its own row node named after it, such as "SoundsRow" or "CountdownRow". The row holds a "Caption" label first and then the control itself. I considered placing the caption as a plain sibling right before its control. That would work in a vertical layout, but caption and control would then not be grouped, and a horizontal layout per setting would be impossible without regrouping later. A row keeps the pair together as one unit that a layout group can arrange.

I also considered adding a caption parameter to the toggle, slider and label helpers themselves. That would spread the change into the scene builder and alter helpers that other call sites use with their current meaning. A small private helper in this class is the narrower change. It takes a parent, a name and a text-id prefix, creates the row, puts the caption in it and returns the row's transform. The toggle, slider or value label is then created under that transform exactly as before, with the same name, range, initial value and callback. Its only inputs are `Node` and `Label`, which this method already uses in the same way.

Order of creation matters for how the rows look. C# evaluates arguments left to right, so inside each `Set` or `Add` argument the row helper runs before the control helper that receives its transform. The caption therefore always becomes the first child of its row and the control the second. Across the `Set` call the rows are created in argument order: Sounds, Sensitivity, Inversion, Speed. That is the same order the bare controls had. The confirmation rows likewise come in the order Countdown, Passengers, Reward, after the Header label and before the begin and notify buttons.

What the controllers receive does not change. `Set(settings, ...)` still gets the same `Toggle` and `Slider` objects the helpers return, now one level deeper in the hierarchy. Those objects have the same ranges 0.1 to 1 and 0.5 to 2, the same starting values true and false, and the same handlers such as `settings.SoundsToggleValueChanged`. `Add<FlightConfirmationPanel>` still gets the label objects it wrote into before, named "Countdown", "Passengers" and "Reward". The header keeps its place as a direct child of the panel, and the buttons are untouched.

Here are the two cases the change touches. For the Sounds setting, the present lines give the path Settings/Sounds, a toggle that starts on, with nothing else. The new lines give Settings/Title with "txtSettings_Title", then Settings/SoundsRow/Caption with "txtSettings_Sounds", then Settings/SoundsRow/Sounds as the same toggle, still starting on and still wired to `SoundsToggleValueChanged`. For the countdown, the present lines give FlightConfirmationPanel/Countdown with no text id. The new lines give FlightConfirmationPanel/CountdownRow/Caption with "txtFlight_Countdown", and FlightConfirmationPanel/CountdownRow/Countdown as the label assigned to `countdownValueText`.

The main risk is anything that finds these nodes by path instead of through the references `Set` and `Add` hand over. If some component calls something like `transform.Find("Sounds")` on the Settings node, it would now miss by one level. The controllers here are given their references directly, so this is probably fine, but it still has to be checked in the settings and confirmation components. The second risk is the localization tables. The new ids have to exist there, and otherwise the captions probably show a fallback such as the key or an empty string. That should be checked alongside this change and is no reason to hold it back.

I keep the comment above the settings block accurate. It still states the slider ranges and starting toggle values, because those do not change. It gains a sentence on the rows and how caption ids are formed. The comment for the confirmation panel states the same for its values. The comment saying the controller is set last, after all three panels exist, stays true, because captions are created inside the panels before that final `Set`.

The playable scene and scene registration are untouched. `RegisterScenes()` is still called with no arguments, and it registers the main menu and playable scene in the same order with the same shared `GamePrefabs`. The menu's check on `GameInstance.Instance` and the level selection sections are also outside this work.

A test should build the main menu scene through the registered callback and then check several things. The settings controller's `soundsToggle` should be the "Sounds" object whose parent is "SoundsRow", and that row's first child should be a "Caption" label carrying "txtSettings_Sounds". The Settings node's first child should be the "Title" label with "txtSettings_Title". The four settings rows should appear in the order Sounds, Sensitivity, Inversion, Speed. Changing each control should still reach its handler. The flight confirmation panel's countdown, passengers and reward fields should each sit in their row next to a caption with the matching "txtFlight_" id. The header and the three buttons should remain direct children of the panel.

@@ -67,13 +67,16 @@
                 "contentTransform", Node(schedule.transform, "Content").transform);
 
             var settings = Node(main.transform, "Settings").AddComponent<SettingsUiController>();
+            // The settings group opens with a localized heading above its controls.
+            Label(settings.transform, "Title", "txtSettings_Title");
             // Sensitivity runs from 0.1 to 1 and the speed multiplier from 0.5 to 2; sounds start
-            // on and inversion starts off.
+            // on and inversion starts off. Each control sits in its own row after a caption whose
+            // text id is built from the control name, so Sounds gives "txtSettings_Sounds".
             Set(settings,
-                "soundsToggle", Toggle(settings.transform, "Sounds", true, settings.SoundsToggleValueChanged),
-                "rightJoystickSensitivitySlider", Slider(settings.transform, "Sensitivity", 0.1f, 1f, settings.RightJoystickSensitivityValueChanged),
-                "verticalInversionOnRightJoystickToggle", Toggle(settings.transform, "Inversion", false, settings.VerticalInversionToggleValueChanged),
-                "speedMultiplySlider", Slider(settings.transform, "Speed", 0.5f, 2f, settings.SpeedMutliplyValueChanged));
+                "soundsToggle", Toggle(CaptionedRow(settings.transform, "Sounds", "txtSettings_"), "Sounds", true, settings.SoundsToggleValueChanged),
+                "rightJoystickSensitivitySlider", Slider(CaptionedRow(settings.transform, "Sensitivity", "txtSettings_"), "Sensitivity", 0.1f, 1f, settings.RightJoystickSensitivityValueChanged),
+                "verticalInversionOnRightJoystickToggle", Toggle(CaptionedRow(settings.transform, "Inversion", "txtSettings_"), "Inversion", false, settings.VerticalInversionToggleValueChanged),
+                "speedMultiplySlider", Slider(CaptionedRow(settings.transform, "Speed", "txtSettings_"), "Speed", 0.5f, 2f, settings.SpeedMutliplyValueChanged));
 
             var levels = Node(canvas.transform, "LevelSelectionPanel", false);
             levels.AddComponent<LevelSelectionManager>();
@@ -105,9 +108,13 @@
             back.onClick.AddListener(back.gameObject.AddComponent<BackToMainMenuUiButton>().OnButtonPressedEventHandler);
 
             var confirmation = Node(canvas.transform, "FlightConfirmationPanel", false);
+            // Each value the panel fills in sits in its own row after a caption, so Countdown gets
+            // "txtFlight_Countdown"; the header and buttons stay directly on the panel.
             Add<FlightConfirmationPanel>(confirmation,
-                "headerText", Label(confirmation.transform, "Header"), "countdownValueText", Label(confirmation.transform, "Countdown"),
-                "passengersValueText", Label(confirmation.transform, "Passengers"), "rewardValueText", Label(confirmation.transform, "Reward"),
+                "headerText", Label(confirmation.transform, "Header"),
+                "countdownValueText", Label(CaptionedRow(confirmation.transform, "Countdown", "txtFlight_"), "Countdown"),
+                "passengersValueText", Label(CaptionedRow(confirmation.transform, "Passengers", "txtFlight_"), "Passengers"),
+                "rewardValueText", Label(CaptionedRow(confirmation.transform, "Reward", "txtFlight_"), "Reward"),
                 "beginButton", Button(confirmation.transform, "BeginButton"), "notificationButton", Button(confirmation.transform, "NotifyButton"));
             // The close button only switches the controller back to the main panel.
             Button(confirmation.transform, "CloseButton", controller.OpenMainMenuPanel);
@@ -136,5 +143,17 @@
             // hands the prefab to SceneInitialization.
             Add<SceneInitialization>(new GameObject("SceneInitialization"), "mainScriptsPrefab", prefabs.MainScripts);
         }
+
+        /// <summary>
+        /// Makes a row named after a control, holding a caption label whose text id is the prefix
+        /// followed by that name, and returns the row so the control is placed in it after the
+        /// caption.
+        /// </summary>
+        private static Transform CaptionedRow(Transform parent, string name, string textIdPrefix)
+        {
+            var row = Node(parent, name + "Row");
+            Label(row.transform, "Caption", textIdPrefix + name);
+            return row.transform;
+        }
     }
 }
